The export range is held as two independent dates, and nothing bindable says what the pair amounts to. A start date later than the end date is stored silently, so the view has no cue that the export makes no sense, and a wrong year is easy to miss.

Let the view bind to whether the range is in order, how many calendar days it covers with both ends counted, and a short readable line describing it, or saying the start is after the end. These should update when either date changes. Both dates must still be stored exactly as given.

The two setters, ExportStartDate and ExportEndDate, each compare the incoming value with their own field, store it and raise a change for their own name. Neither looks at the other field. The relation between the dates therefore exists nowhere in the bindable state, and a view that wants to show it would have to fetch both values and work it out itself.

That matters because the pane copies the picker values straight into these two properties, and the presenter reads both back as the start and end of an export. Take a start of 2024-05-01 and an end of 2024-03-31. Today the view model accepts both, raises ExportStartDate or ExportEndDate as each one changes, and gives no sign that the range is backwards. What the export then does with such a range still has to be checked, but it probably finds nothing to write, which is a puzzling result for the user.

I want three read-only values derived from the fields: ExportDayCount, IsExportRangeValid and ExportRangeSummary. The day count is the base. It subtracts the calendar dates, adds one so that both ends count, and stops at 0 for a reversed range. Validity is then a count above zero, and the summary is either the two dates with the count or the sentence "export start date is after the end date". With one source for all three, they cannot disagree.

The tempting alternative is to make the setters enforce order, by swapping the dates or pulling one along with the other. I reject that. The pane assigns the start and the end in separate statements, so a perfectly good new range can pass through a reversed state in between. Moving from January–March to May sets the start to 2024-05-01 while the end is still 2024-03-31. A correcting setter would alter a value the caller never asked to alter, and throwing there would break a legitimate sequence. Reporting the state leaves both dates exactly as written.

For that sequence the new values are easy to follow. With 2024-01-01 and 2024-03-31 the count is 91 and the summary reads "2024-01-01 to 2024-03-31 (91 days)". After the start moves to 2024-05-01 the count is 0, validity is false and the summary is the warning sentence. Once the end becomes 2024-05-31 the count is 31 and validity is true again. The warning is only transient here, since the second assignment raises its own changes.

Time of day needs care, because a picker value can carry one. A start of 2024-05-10 14:00 and an end of 2024-05-10 09:00 name the same day, and someone who picked that day twice would be baffled to see it called reversed. Comparing the Date parts gives a count of 1 and "2024-05-10 to 2024-05-10 (1 day)". The stored values keep their times, so the presenter reads what it reads now. Whether the export includes the whole final day should be confirmed, since the count describes the chosen calendar days and not the number of records.

The class promises to notify only when a value differs, and the derived properties should honour that. Each setter changes just one end, so comparing the count before and after is enough. If the range is in order and one end moves to another day, the count must change, and so does the text. If the range is reversed and stays reversed, the count stays 0 and the text stays the same. If only the time changes, neither moves. Validity gets its own check, so going from 91 days to 60 does not raise it.

The setter captures the old count before the assignment, because afterwards it can no longer be computed. The existing notification for the date itself still comes first, and the derived ones follow once the new date is stored, so a handler that reads any of the properties sees a consistent state. The one thing an existing subscriber can notice is extra property names arriving. A handler that filters by name ignores them, and one that reacts to every name would probably just refresh again, which is worth a quick look.

I format the dates as yyyy-MM-dd rather than with the short pattern of the current culture. The summary exists to remove doubt about the range, and a day-month order that varies between machines would bring some back. The other wording stays lower case and plain, in line with the status messages the presenter already writes.

Tests should pin the 91-day example, the single-day case with times out of order, and an end one day before the start giving 0. They should also record the raised names: a change in time alone raises only the date property, a move between two valid ranges omits IsExportRangeValid, and crossing into or out of a reversed range includes it. A last check should read both dates back unchanged after a reversed assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state for the market trades view: tree roots, icon list, empty-list message,
- * ESI dates and export range. Each setter raises a property change only when the new value
- * differs. The constructor seeds the icon list with three checkbox-state images at 40×40 and
+ * ESI dates, export range and a summary of that range. Each setter raises a property change only
+ * when the new value differs; the export date setters also raise the summary properties when the
+ * covered days change. The constructor seeds the icon list with three checkbox-state images at 40×40 and
  * 32-bit colour. RefreshItem forwards single-node redraw requests through TreeNodeUpdated.
  */
 using System.Windows.Forms;
@@ -105,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, even when it is later than ExportEndDate; IsExportRangeValid reports
+        /// that case.
+        /// </summary>
         public DateTime ExportStartDate
         {
             get { return _exportStart; }
@@ -112,8 +117,10 @@
             {
                 if (value != _exportStart)
                 {
+                    var previousDayCount = ExportDayCount;
                     _exportStart = value;
                     NotifyPropertyChanged(nameof(ExportStartDate));
+                    NotifyExportRangeChanged(previousDayCount);
                 }
             }
         }
@@ -125,8 +132,55 @@
             {
                 if (value != _exportEnd)
                 {
+                    var previousDayCount = ExportDayCount;
                     _exportEnd = value;
                     NotifyPropertyChanged(nameof(ExportEndDate));
+                    NotifyExportRangeChanged(previousDayCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from ExportStartDate to ExportEndDate, counting both; the time of day is
+        /// ignored. It is 0 when the start falls on a later day than the end.
+        /// </summary>
+        public int ExportDayCount
+        {
+            get { return Math.Max(0, (_exportEnd.Date - _exportStart.Date).Days + 1); }
+        }
+
+        public bool IsExportRangeValid
+        {
+            get { return ExportDayCount > 0; }
+        }
+
+        /// <summary>
+        /// One line for display: the range and its length, or a warning when it is reversed.
+        /// </summary>
+        public string ExportRangeSummary
+        {
+            get
+            {
+                if (!IsExportRangeValid)
+                {
+                    return "export start date is after the end date";
+                }
+
+                var unit = ExportDayCount == 1 ? "day" : "days";
+                return $"{_exportStart:yyyy-MM-dd} to {_exportEnd:yyyy-MM-dd} ({ExportDayCount} {unit})";
+            }
+        }
+
+        private void NotifyExportRangeChanged(int previousDayCount)
+        {
+            // Only one end moves per call, so an equal count means the summary is unchanged too.
+            if (ExportDayCount != previousDayCount)
+            {
+                NotifyPropertyChanged(nameof(ExportDayCount));
+                NotifyPropertyChanged(nameof(ExportRangeSummary));
+                if (IsExportRangeValid != (previousDayCount > 0))
+                {
+                    NotifyPropertyChanged(nameof(IsExportRangeValid));
                 }
             }
         }
